The paid amount on a course enrollment row can be wrong. When valor_pago is empty or cannot be read as a number, the row silently shows the amount left over from the row loaded before it. An amount written with thousands separators, such as 1.234,56, hits the same problem, and on a server whose culture uses a decimal point, 12.50 becomes 1250. Each row should carry its own amount, read the same way under any culture, with or without thousands separators, and 0 when there is no readable amount. A bad value must still not stop the row from loading.

The valor_pago conversion in InitializeAlias is the odd one out. It calls ToString on the value, replaces every period with a comma, and passes the text to Convert.ToDouble with the current culture, all inside a try whose catch does nothing. That one statement holds two separate faults: what happens when the conversion fails, and what happens when it succeeds under a culture it was not written for.

The failure case is the more serious one. The assignment only takes place if the whole expression succeeds, so when it throws, valor_pagoField simply keeps what it had. The field belongs to the provider object, not to the row, and PrvInscritosTurmaMembroPageProvider builds one of these providers and holds it in a field, so the same object probably serves many rows. If one row has 150 paid and the next has a null valor_pago, ToString throws, the exception is swallowed, and the second row reports 150. An unpaid enrollment then looks paid, with nothing to indicate it.

The second fault is the assumption that a comma is the decimal separator. Under pt-BR a decimal 12.50 becomes the text 12,50 and parses to 12.5, which is right. Under en-US the same value gives 12.50, the replacement makes it 12,50, and the parser takes the comma as a grouping mark and returns 1250. Nothing throws, so the catch is no help. The result depends on the server's culture instead of on the stored amount.

Grouped text joins the two faults. The string 1.234,56 turns into 1,234,56 after the replacement. Under pt-BR that has two decimal separators, so the parse throws and the previous row's amount survives. Under en-US both commas are ignored as grouping and the answer is 123456. Neither is the 1234.56 that the text plainly means.

For the leftover value, I set valor_pagoField to 0 just before the try, so any failure leaves 0 and never an older amount. Zero is also what the comment on the other columns gives as the result of a null number, so the paid amount falls in line with them. I keep the try and its empty catch on purpose: today an unreadable amount does not stop the row from loading, and removing the catch would turn a display problem into a failed load. It also means the fallback lives in a single place, and the conversion itself can throw freely.

For the culture problem, the tempting small repair is to drop the Replace and parse with the current culture. That would break text stored as 12.50 under pt-BR, where the period is a grouping mark, and this is very likely the case the Replace was added for. Converting numeric types directly and treating only strings specially is another option, but it needs a type branch and could shift the result for a Single. Instead I write the value as text with the invariant culture, settle the separators, and parse with the invariant culture. Numbers and strings then follow one path, and the current culture plays no part in it.

Settling the separators needs a rule. The last period or comma is taken as the decimal separator and every earlier one is dropped as grouping, so both 1.234,56 and 1,234.56 give 1234.56. If that same character already appears earlier in the text, it cannot be a decimal separator, so all of them are grouping and 1.234.567 gives 1234567. A lone separator always counts as decimal, which makes the text 1.234 mean 1.234. That is ambiguous for a Brazilian reader, but it is exactly what the present line returns under pt-BR, and I do not want to change the meaning of values that already parse there.

With the new lines, a decimal 12.50 becomes 12.50 in invariant text and parses to 12.5 under both pt-BR and en-US. The null that follows a row of 150 becomes an empty string, the parse throws, the catch takes it, and the field stays at 0. Text such as abc ends the same way. A leading minus sign, surrounding spaces and an exponent are still accepted, because NumberStyles.Float allows all three.

The conversion becomes a small private static method, since the rule is too long to sit inside that try line and it touches no state of the object. The comment above the columns says that every column is converted with the current culture, which stops being true for this one, so it has to name the exception. The summary on the fields should also say that 0 can mean an amount that could not be read. No public name or type changes.

A test should load two rows through one provider, the first with 150 and the second with null, and expect 0 in both valor_pagoField and its AliasVariables entry. It should then run 12.50 as a decimal and as a string, plus 1.234,56, 1,234.56 and 1.234.567, under pt-BR and en-US, and expect identical results from both. A last case with unreadable text should confirm that InitializeAlias still completes and leaves 0.

@@ -6,7 +6,9 @@
  * column into a typed public field, mirrors it in AliasVariables under the field's name, and then
  * calls FillAuxiliarTables. The parent page provider is stored at construction and can be swapped
  * through RefreshParentProvider. The process, reverse-process and entry dictionaries are rebuilt
- * empty on each call, so this grid adds no processes or entries.
+ * empty on each call, so this grid adds no processes or entries. The paid amount, valor_pago, is
+ * the one column that does not depend on the current culture: ConvertValorPago reads it, and a row
+ * without a readable amount gets 0.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         /// <summary>
         /// Typed copies of the current row's columns, filled by InitializeAlias. Each one is also
         /// stored in AliasVariables under its own field name, so after that call both hold the same
-        /// value.
+        /// value. valor_pagoField is 0 when the row has no amount or one that cannot be read as a
+        /// number; it never carries over the amount of an earlier row.
         /// </summary>
         public String NomeField;
         public String ContatoField;
@@ -160,8 +163,9 @@
                 {
                 this.AliasVariables = new Dictionary<string, Object>();
                 }
-            // Every column follows the same pattern: read the value, convert it with the current
-            // culture, and store it in both the typed field and AliasVariables. If GetValue
+            // Every column except valor_pago, which has its own conversion further down, follows
+            // the same pattern: read the value, convert it with the current culture, and store it
+            // in both the typed field and AliasVariables. If GetValue
             // returns null, Convert yields an empty string, 0 or DateTime.MinValue, depending on
             // the target type.
             this.NomeField = Convert.ToString(Item["Nome"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
@@ -326,13 +330,13 @@
                 {
                 this.AliasVariables.Add("CriadoPorField", this.CriadoPorField);
                 }
-            // Unlike the other columns, this value is turned into text and every period is
-            // replaced by a comma before it is parsed with the current culture; for example, 12.50
-            // is parsed from the text 12,50. If anything in this chain throws, including ToString
-            // on a null value, the exception is caught and dropped. valor_pagoField then keeps its
-            // previous value (0.0 on the first call), and that value is still written to
-            // AliasVariables below.
-            try{this.valor_pagoField = Convert.ToDouble(Item["valor_pago"].GetValue().ToString().Replace(".",","), System.Globalization.CultureInfo.CurrentCulture);
+            // Unlike the other columns, this value is read the same way under every culture. The
+            // field is reset first because this object is reused from row to row: if the amount is
+            // empty or unreadable, the exception is caught and dropped, and the row gets 0 instead
+            // of the amount of the row before it. That 0 is then written to AliasVariables below
+            // like any other value.
+            this.valor_pagoField = 0;
+            try{this.valor_pagoField = ConvertValorPago(Item["valor_pago"].GetValue());
             }    
             catch (Exception)
                 {
@@ -377,6 +381,32 @@
             this.FillAuxiliarTables();
             }
         /// <summary>
+        /// Converts a valor_pago value, number or text, without using the current culture. The last
+        /// period or comma is the decimal separator and earlier ones only group digits, so 12.50,
+        /// 12,50, 1.234,56 and 1,234.56 are all accepted. Throws FormatException when the value is
+        /// empty or is not a number.
+        /// </summary>
+        private static Double ConvertValorPago(Object Value)
+            {
+            String Text = Convert.ToString(Value, System.Globalization.CultureInfo.InvariantCulture);
+            Int32 DecimalPos = Text.LastIndexOfAny(new Char[] { '.', ',' });
+            if (DecimalPos >= 0)
+                {
+                String WholePart = Text.Substring(0, DecimalPos).Replace(".", "").Replace(",", "");
+                String Rest = Text.Substring(DecimalPos + 1);
+                // A separator that occurs more than once, as in 1.234.567, can only be grouping.
+                if (Text.IndexOf(Text[DecimalPos]) < DecimalPos)
+                    {
+                    Text = WholePart + Rest;
+                    }
+                else
+                    {
+                    Text = WholePart + "." + Rest;
+                    }
+                }
+            return Double.Parse(Text, NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+            }
+        /// <summary>
         /// Positions the main provider on the row whose id equals the identity value the DAO
         /// reports for inscritosCursos, searching through index NK_inscritosCursos1.
         /// </summary>
